The class dialog only refuses a completely empty name. Nothing stops a user from creating a second class with the same name as an existing one in the project, or renaming a class to another class's name. The tree and class lists then show two entries that cannot be told apart. When the name entered on OK (or Enter) already belongs to another class in the current project, the user should be warned and asked whether to save anyway. Answering no should keep the dialog open on the name. Saving a class under its own unchanged name must not trigger the warning.

Today cmdOK_Click has one guard: `txtName.Text != ""`. Any other name goes straight to the INSERT in create mode or to the UPDATE keyed on `RowGUID=@ClassID` in edit mode. Nothing compares the name with the other Klasse rows of the project. A user can therefore create "Walls" twice, or rename one class to the name of another. Nothing in the database seems to refuse it either, because the INSERT would otherwise fail with an exception that this method never catches. The dialog is the natural place to notice the clash, because it is the only place where a class name is typed.

I want a warning, not a hard refusal. There may be good reasons for two classes to share a name, and earlier data may already contain duplicates. So the check asks a Yes/No question. Yes carries on with the existing create or update path unchanged. Any other answer returns early, puts focus back on txtName and selects its text so the user can type a different name. That matches how the empty-name case already behaves: it shows a message and leaves the form open without disposing it or setting the refresh flags.

The lookup goes into a small private helper in the "Database methods" region, next to ConnectionString(). It follows the pattern cmdOK_Click already uses: a `using` SqlConnection built from ConnectionString(), a `using` command from conn.CreateCommand(), and AddWithValue parameters. It runs a `SELECT COUNT(*)` filtered on ProjectID and the name, and returns whether the count is above zero. COUNT(*) comes back as an int, so the `(int)cmd.ExecuteScalar()` cast is safe.

The project filter uses frmLogin.ProjectID, the same value the INSERT writes into ProjectID. For create mode this is exactly right. For edit mode I am assuming the edited class belongs to the logged-in project, which is probably always true given how the dialog is opened. A subquery on the edited row's own ProjectID would avoid that assumption but makes the SQL harder to read for little gain.

The row being edited must not count as its own duplicate. Otherwise pressing OK on an unchanged class would always prompt. So the query also requires `RowGUID<>@ClassID`. In create mode ClassID is not a meaningful key: the dialog is constructed with 0, and from the tree also with `NodeID-PREFIX_KLASSE` together with `true`, which could be a real class's id. Excluding that row in create mode would hide a genuine duplicate. I therefore bind @ClassID as a typed BigInt parameter, set to DBNull.Value when CreateNew is set and to ClassID otherwise, and write the condition as `(@ClassID IS NULL OR RowGUID<>@ClassID)`. Typing the parameter with SqlDbType.BigInt avoids AddWithValue guessing a string type for a null. SqlDbType lives in System.Data, which the file already imports.

For the comparison I trim both sides: `LTRIM(RTRIM(Navn))=@Navn`, with the parameter bound to the trimmed text. Otherwise " Walls" would slip past an existing "Walls". Case sensitivity follows the column's collation. On a default SQL Server install that is probably case-insensitive, so "walls" would also count as a clash, which is what a user would expect. The stored name itself is not trimmed: the INSERT and UPDATE still write txtName.Text exactly as typed. Changing what gets saved is a separate question.

Two examples. The project holds class 12 named "Walls". A user opens the create dialog, types " Walls " and presses OK. Today a second row is inserted at once. With the check, the helper gets "Walls" after trimming, the IS NULL branch lets every row through, row 12 matches, and the user is asked whether to save anyway; No keeps the dialog open with the name selected. In the second example the user opens class 12 for editing and only changes the description. The name still matches row 12, but `RowGUID<>12` excludes it, the count is 0, and the UPDATE runs exactly as before.

A name made only of spaces still passes the empty check, as the existing comment says. It trims to "" and would only match classes whose names are blank. That is harmless and unchanged in spirit. I extend that comment rather than replace it, so it also describes the new question and the fact that answering No leaves the form open. I also update the file header, which lists what OK does, and the KeyDown summary. Enter runs cmdOK_Click, so the question appears on that path as well. The message box takes its own Enter, so the form's KeyDown should not fire a second time.

Nothing else moves. The constructor signature, the Load prefill, the Delete path and the refresh flags are untouched, so every existing construction with `(0, true)`, `(0L, true)`, `(RowGUID, false)` or the tree's node id keeps working. When there is no clash, the helper adds one extra query per OK and the behaviour is identical to today. A connection failure in the helper throws out of cmdOK_Click, just as a failure in the INSERT already does.

A test should create a class, open the dialog again in create mode with the same name padded by spaces, and expect the duplicate question. Answering No should leave the dialog open with no new Klasse row. A second case opens an existing class for editing and presses OK without changes, and expects no question and the update to go through. A third renames one class to another's name in edit mode and expects the question.

@@ -2,7 +2,8 @@
  * Dialog that either inserts a new row into Klasse or edits the name and description of an
  * existing one, depending on the Create flag passed to the constructor with the row id. On load in
  * edit mode it reads that row by RowGUID to prefill both text boxes, and in create mode it hides
- * Delete. OK writes through a parameterized command, logs the change through clsDatabase, disposes
+ * Delete. OK first asks for confirmation when another class in the project already has the same
+ * name, then writes through a parameterized command, logs the change through clsDatabase, disposes
  * the form and raises refresh flags on frmMain and frmPreJect. Delete removes the class's
  * KlasseTilknytning rows before its Klasse row.
  */
@@ -48,6 +49,29 @@
 			clsDatabase db = new clsDatabase();
 			return db.ConnectionString;
 		}
+
+		/// <summary>
+		/// Returns true when another Klasse row in the current project already carries the given
+		/// name, ignoring surrounding spaces. In edit mode the class itself is left out, so saving
+		/// it under its own unchanged name is not treated as a duplicate; in create mode ClassID is
+		/// not a key and no row is left out.
+		/// </summary>
+		bool ClassNameExists(string ClassName)
+		{
+			using (SqlConnection conn = new SqlConnection(ConnectionString()))
+			{
+				using (SqlCommand cmd = conn.CreateCommand())
+				{
+					cmd.CommandText = "SELECT COUNT(*) FROM Klasse WHERE ProjectID=@ProjectID AND LTRIM(RTRIM(Navn))=@Navn AND (@ClassID IS NULL OR RowGUID<>@ClassID)";
+					cmd.Parameters.AddWithValue("@ProjectID", frmLogin.ProjectID);
+					cmd.Parameters.AddWithValue("@Navn", ClassName.Trim());
+					cmd.Parameters.Add("@ClassID", SqlDbType.BigInt).Value = CreateNew ? (object)DBNull.Value : ClassID;
+
+					conn.Open();
+					return (int)cmd.ExecuteScalar() > 0;
+				}
+			}
+		}
 		#endregion
 		#region "Initialization and closing"
 		/// <summary>
@@ -69,9 +93,21 @@
 			int NewClassID = 0;
 
 			// Only an exactly empty name is rejected, and that only shows a message, leaving the
-			// form open; a name of spaces passes.
+			// form open; a name of spaces passes. A name already used by another class in the
+			// project asks for confirmation first, and answering No also leaves the form open.
 			if (txtName.Text != "")
 			{
+				if (ClassNameExists(txtName.Text))
+				{
+					DialogResult Answer = MessageBox.Show(this, "A class named \"" + txtName.Text.Trim() + "\" already exists in this project.\r\nDo you want to save it anyway ?", "Duplicate Class", MessageBoxButtons.YesNo);
+					if (Answer != DialogResult.Yes)
+					{
+						txtName.Focus();
+						txtName.SelectAll();
+						return;
+					}
+				}
+
 				if (CreateNew)
 				{
 					using (SqlConnection conn = new SqlConnection(ConnectionString()))
@@ -212,7 +248,8 @@
 		}
 		/// <summary>
 		/// KeyPreview is set in InitializeComponent, so these keys reach the form even while a text
-		/// box has focus; Enter then runs the full OK path, including from the description box.
+		/// box has focus; Enter then runs the full OK path, including the duplicate-name question,
+		/// and also from the description box.
 		/// </summary>
 		private void frmCreateClass_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
